The start-up tests only cover one path for each network service. The update check is tried only with a newer version online. Nothing shows what happens when the online version is older. Error reporting is checked for a single made-up exception that was never thrown, and nothing checks that each report gets its own event id. The registration request is sent only with plain ASCII fields, so accents and characters such as &, + or ' are never tried. These paths should be covered against the stand-in server, so that start-up regressions surface in the test run rather than on a user's machine.

The update test calls the private `Program.OkForUpdate` through reflection inside `Ui.Run`. It starts a `StandInServer` that advertises "99.0" and asserts two things: that the call returns false, and that exactly one message mentioning "(99.0)" was shown. The local `result` starts out as true, so a false result shows that the method did run. No test asks the opposite question: if the server advertises a version that is not newer, does the program stay quiet? A check that offers an update on every start, or that compares version strings badly, would not be caught by the current test.

The error-reporting test passes a freshly constructed `InvalidOperationException` to `ErrorReportManager.HandleUnexpectedException`. It matches the one message against the exception text followed by "identifiant de l'événement : " and 32 lowercase hex characters. That proves an id is shown. It does not prove the id belongs to this event. A constant, cached or reused id would pass every time. The exception also has no stack trace and no inner exception, which is unlike anything that reaches the handler in real use.

The registration test sends "Jean Essai", "jean.essai@example.com" and "Essais SA" and expects `StandInServer.RegisterRefusal` back. Those values contain nothing that needs encoding. This is a French-speaking program, and company names with an apostrophe or "&" are ordinary, so a request that encodes such fields badly may well fail to reach the stand-in in a form it can answer.

For the update check, the reflection call will now be needed by more than one test. I'll move it into a private static helper on the test class, `CheckForUpdate`, which returns the bool and hands back the collected messages through an out parameter. The helper also fixes a small weakness. The current initial `true` only makes sense for a test that expects false. A test expecting the other value would pass even if the action never ran. I'll make the local a nullable bool starting at null and return `result.Value`. If `Ui.Run` somehow never runs the action, the helper throws instead of returning a default. The out parameter is typed `IEnumerable<string>`. That type is enough for `Assert.Single`, `Assert.Empty` and `Assert.Contains`, and it does not assume a particular collection type from `Ui.Run`. I also write it without C# 7 `out var`, in keeping with the older style of the rest of the file.

The existing test keeps its assertions unchanged: false, and a single message containing "(99.0)". Only the way it calls the method changes.

The new update case is a theory over "0.0" and "0.1". Neither can be newer than any installed build. The method's name, and the fact that a declined offer gives false, probably mean that true stands for "the user agreed to update". So with nothing to offer, the return should also be false. Both outcomes then give false, which is why the assertion that really matters here is that no message box was shown at all. With "0.1" online, the current file has no test for this case. Under the new theory the expectations are an empty message list and a false result. With "99.0" the expectations stay a single message with "(99.0)" and false. I do not try a version equal to the installed one. That would mean guessing which version string the program compares against, and I would rather not rest a test on a guess.

For error reporting I add two facts. The first reports two different exceptions against one stand-in and pulls the event id out of each message. The ids must differ. A 32-character lowercase hex id is most likely a GUID in "N" format, and two of those will not collide, so this check is strict without being flaky. The extraction goes into a small helper, `EventId`. It applies the same "identifiant de l'événement : " pattern with a capture group over `[0-9a-f]{32}`, and it asserts a match with the message as the failure text. A message with no id then fails with a readable reason, rather than as an empty group compared to another empty group. That needs `System.Text.RegularExpressions`, which the file does not yet import, so I add the using in alphabetical place after `System.Security`.

The second fact throws an `InvalidOperationException` with an `ArgumentException` as its inner exception, catches it, and hands the caught exception to the handler. The exception now carries a stack trace and an inner cause, which is the shape a real fault has. I assert that the outer text, "panne extérieure", appears and that an id can be extracted. I deliberately say nothing about whether the inner text "cause intérieure" appears. The present test does not pin down how much detail the user sees, and I do not want to invent a requirement. The non-ASCII characters in the message also exercise the report's encoding on its way to the stand-in. The handler's parameter is probably typed as `Exception`, since it handles anything unexpected, so passing the caught `Exception` variable should compile.

Two reports against one server is also the first time a `StandInServer` handles more than one request in a single test. That is worth having on its own, because the real handler may be called more than once per session.

For registration, I turn the fact into a theory. It keeps the existing values as the first data row, so the original check still runs exactly as before. Two rows are added. One uses accented letters in the name and an apostrophe plus "&" in the company. The other puts "+" in the e-mail address and "=" in the company. These are the characters most likely to break form or query encoding. The assertions are unchanged: the reply is not "OK", and it equals `StandInServer.RegisterRefusal`. Getting exactly the refusal back probably means the stand-in parsed the request and answered it. A mangled request would more likely get some other reply or an exception. I use made-up names such as "Testeur Accentué" rather than anything resembling a real person or firm. The method name stays the same, so anything that filters tests by name still finds it.

The header comment at the top lists what the tests cover. I extend it to mention the older-version case, the per-event ids and the awkward characters in registration fields, so the comment matches the tests again. The `Dialogs` helper is left alone, since other tests rely on it exactly as it is. I also do not touch the authorization or date-check tests.

Edge cases: all the server tests share the same prefix. Within one xUnit class, tests run one after another, and each test disposes its server, so the added tests cannot clash with each other on the port. If the theory rows for the update check ran in parallel they would collide, but xUnit runs rows of one theory sequentially within the class. The `EventId` helper compares against lowercase hex only, which is what the existing regex already demands, so it adds no new constraint.

What these tests pin down is this. A version that is not newer produces no prompt. Every unexpected error gets its own id, even for a thrown exception with an inner cause. A registration with accented and reserved characters still reaches the stand-in and gets the expected refusal.

@@ -1,7 +1,9 @@
 /*
  * Tests start-up services: the copy-protection date check, the authorization code form, the update
  * check, unexpected-error reporting, and the registration request. The last three talk to a
- * StandInServer listening on a localhost prefix. Dialogs.Run and Ui.Run collect the text of every
+ * StandInServer listening on a localhost prefix. The update check is tried against newer and older
+ * online versions, error reports must give a fresh event id each time, and registration requests
+ * carry accented and reserved characters. Dialogs.Run and Ui.Run collect the text of every
  * message box shown, so a test can assert what the user would have read. Registry keys go under
  * the current user and are removed afterwards.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BrabeVex.CopyProtectionServices;
 using Microsoft.Win32;
@@ -79,6 +82,27 @@
 			Registry.CurrentUser.DeleteSubKeyTree("Software\\" + Company, false);
 		}
 
+		/// <summary>
+		/// Calls the private Program.OkForUpdate and hands back the message boxes it showed.
+		/// </summary>
+		private static bool CheckForUpdate(out IEnumerable<string> messages)
+		{
+			// Null until the call has run, so a test never passes on a default value.
+			bool? result = null;
+			messages = Ui.Run(() => result = (bool)typeof(Program).GetMethod("OkForUpdate", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
+			return result.Value;
+		}
+
+		/// <summary>
+		/// The 32-character hexadecimal event id shown in an error message.
+		/// </summary>
+		private static string EventId(string message)
+		{
+			Match match = Regex.Match(message, "identifiant de l'événement : ([0-9a-f]{32})");
+			Assert.True(match.Success, "No event id in: " + message);
+			return match.Groups[1].Value;
+		}
+
 		[Fact]
 		public void CopyProtection_SystemDateBeforeRecordedOne_IsPostponed()
 		{
@@ -122,11 +146,28 @@
 			using (var server = new StandInServer(Prefix, "99.0", null))
 			{
 				server.Start();
-				bool result = true;
-				var messages = Ui.Run(() => result = (bool)typeof(Program).GetMethod("OkForUpdate", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
+				IEnumerable<string> messages;
+				bool result = CheckForUpdate(out messages);
 
 				Assert.False(result);
 				Assert.Contains("(99.0)", Assert.Single(messages));
+			}
+		}
+
+		[Theory]
+		[InlineData("0.0")]
+		[InlineData("0.1")]
+		public void OkForUpdate_OlderVersionOnline_IsNotOffered_AndReturnsFalse(string online)
+		{
+			using (var server = new StandInServer(Prefix, online, null))
+			{
+				server.Start();
+				IEnumerable<string> messages;
+				bool result = CheckForUpdate(out messages);
+
+				// Nothing newer to offer: no message box at all, and no update.
+				Assert.Empty(messages);
+				Assert.False(result);
 			}
 		}
 
@@ -145,12 +186,53 @@
 		}
 
 		[Fact]
-		public void SendAuthCodeRequest_ReachesStandIn_AndIsRefused()
-		{
-			using (var server = new StandInServer(Prefix, null, null))
-			{
-				server.Start();
-				string reply = SoftwareRegistration.SendAuthCodeRequest("Jean Essai", "jean.essai@example.com", "Essais SA");
+		public void UnexpectedException_ReportedTwice_GetsTwoDistinctIds()
+		{
+			using (var server = new StandInServer(Prefix, null, null))
+			{
+				server.Start();
+				var first = Ui.Run(() => ErrorReportManager.HandleUnexpectedException(new InvalidOperationException("première panne")));
+				var second = Ui.Run(() => ErrorReportManager.HandleUnexpectedException(new InvalidOperationException("seconde panne")));
+
+				// Each report is its own event, so the user must never be given the same id twice.
+				Assert.NotEqual(EventId(Assert.Single(first)), EventId(Assert.Single(second)));
+			}
+		}
+
+		[Fact]
+		public void UnexpectedException_ThrownWithInnerCause_IsReportedWithOuterText()
+		{
+			// A thrown exception carries a stack trace, as a real fault does.
+			Exception thrown = null;
+			try
+			{
+				throw new InvalidOperationException("panne extérieure", new ArgumentException("cause intérieure"));
+			}
+			catch (Exception ex)
+			{
+				thrown = ex;
+			}
+			using (var server = new StandInServer(Prefix, null, null))
+			{
+				server.Start();
+				var messages = Ui.Run(() => ErrorReportManager.HandleUnexpectedException(thrown));
+
+				string message = Assert.Single(messages);
+				Assert.Contains("panne extérieure", message);
+				EventId(message);
+			}
+		}
+
+		[Theory]
+		[InlineData("Jean Essai", "jean.essai@example.com", "Essais SA")]
+		[InlineData("Testeur Accentué", "testeur.accentue@example.com", "Société d'essais & Cie")]
+		[InlineData("Testeur Réservé", "testeur+reserve@example.com", "Essais=Réservés")]
+		public void SendAuthCodeRequest_ReachesStandIn_AndIsRefused(string name, string email, string company)
+		{
+			using (var server = new StandInServer(Prefix, null, null))
+			{
+				server.Start();
+				string reply = SoftwareRegistration.SendAuthCodeRequest(name, email, company);
 
 				Assert.NotEqual("OK", reply);
 				Assert.Equal(StandInServer.RegisterRefusal, reply);
